Giving a catalogue entry a different catalogue or species can leave it with the same catalogue id and species code as another entry, and callers get no warning. Let callers ask beforehand whether such an assignment would clash, while assignments themselves keep working as today.

IdLeitbildkatalog and ArtCode together form the key of an entry, and both follow the links: a new catalogue copies its id into IdLeitbildkatalog, a new species copies its code into ArtCode. Nothing around those copies asks whether the catalogue already holds a different entry for the same species, so two entries can end up with one key. The clash then probably surfaces only on saving, far from the action that caused it.

I want a question that callers can put first, one for each link, because either half of the key can change. Refusing or throwing inside the fixups would be stricter, but the XML serializers also build these entries, and an assignment that suddenly fails could break loading. So the fixups keep their behaviour, and CanAssignFischArt and CanAssignLeitbildkatalog only read. Both rest on one private search through the catalogue's LeitbildArtSet, so the rule exists once.

Take an entry with ArtCode "A" in catalogue 3, and a catalogue 7 that already holds another "A". Today the move simply sets IdLeitbildkatalog to 7 and both entries carry the key 7/"A". That still happens if someone assigns regardless, but CanAssignLeitbildkatalog now returns false for catalogue 7 beforehand. If 7 holds only "B", it returns true. Likewise, an entry "A" whose catalogue also contains "B" gets false from CanAssignFischArt for species "B".

The entry must not clash with itself, so asking about its current catalogue or species gives true unless a duplicate is already there. A null species, a missing catalogue or set, and a missing species code also give true, since there is nothing to compare. Tests should pin down these cases and that asking leaves both key values alone. The comparison is case-sensitive; whether the store treats codes the same way still has to be checked.

@@ -148,6 +148,12 @@
                 }
             }
         }
+
+        /// <summary>Returns false if another entry of the current catalogue already has this species.</summary>
+        public bool CanAssignFischArt(FischArt fischArt)
+        {
+            return fischArt == null || IsKeyFree(Leitbildkatalog, fischArt.ArtCode);
+        }
 #pragma warning restore 162
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -181,6 +187,24 @@
                 }
             }
         }
+
+        /// <summary>Returns false if the given catalogue already has another entry for this species.</summary>
+        public bool CanAssignLeitbildkatalog(LeitbildKatalog leitbildkatalog)
+        {
+            return IsKeyFree(leitbildkatalog, ArtCode);
+        }
+
+        private bool IsKeyFree(LeitbildKatalog leitbildkatalog, string artCode)
+        {
+            if (artCode == null || leitbildkatalog == null || leitbildkatalog.LeitbildArtSet == null)
+                return true;
+            foreach (LeitbildArt other in leitbildkatalog.LeitbildArtSet)
+            {
+                if (!ReferenceEquals(other, this) && other.ArtCode == artCode)
+                    return false;
+            }
+            return true;
+        }
 #pragma warning restore 162
 
         #endregion
